A button can recolor its extra targets only in step with its own visual state. That makes it awkward for tabs or mode pickers, where the chosen button should keep its pressed colors after the finger lifts. Whatever a screen paints by hand is overwritten at the next state change.

Let calling code tell a button to keep its extra targets in their pressed colors until told otherwise. The switch should show at once in both directions, and a disabled button must still look disabled. The button's own transition, and any button that never uses this, should behave as today.

Today the only thing that decides the colors of the extra targets is the selection state handed to DoStateTransition. Normal and Highlighted give the normal unit, Pressed the pressed unit, Disabled the disabled unit, and anything else leaves the targets alone. The list of color options is a private serialized field, so a screen that owns such a button has no say in which unit is applied at a given moment.

That is enough for a plain push button, but not for one that stands for a current choice. Suppose the player presses a mode button and the pointer then moves off: the states run Pressed, then Normal. The targets take the pressed unit and then the normal unit, so nothing marks the mode as chosen. A screen could recolor the graphics itself, but the next Normal or Highlighted would paint over it. Screens do hold these buttons as fields, for joining a championship and for picking a club versus mode, so a property on the button is a natural place for them to reach.

I want a boolean, HoldPressedColors, off by default. While it is on, every state except Disabled is treated as Pressed when the targets are colored. With the same run of Pressed then Normal, the targets now get the pressed unit both times. With it off, the state passes through unchanged, so the run still ends on the normal unit. Disabled stays an exception because a button that cannot be used should say so, even when it is the chosen one; once it becomes usable again, the next transition brings the pressed unit back.

The substitution belongs only to the targets. The base call keeps receiving the real state first, so the button's own tint, sprite swap or animation goes on reacting to hover and press as it does now. I considered passing Pressed to the base as well, but that would freeze the feedback of the button itself, which is more than a chosen look needs. Another way is to make the pressed unit the normal one for the chosen button, but that means rewriting serialized color data at run time and remembering how to restore it.

Setting the property has to recolor straight away, because no transition may follow for a long time. So the coloring moves into a private ApplyColors method, which both DoStateTransition and the setter use. The setter passes Disabled when IsInteractable is false and Normal otherwise. Turning the hold on for a usable button therefore becomes Pressed inside ApplyColors, and turning it off gives the normal unit.

I prefer that to remembering the last state seen. After a click the button may sit in a state that has no color unit of its own, and the last one that had a unit would be Pressed. Restoring that on release would leave the targets looking held, which defeats a button that toggles itself off in its click handler. The price is small: if the hold ends while the pointer is still down, the targets show the normal unit until the next transition. Setting the value it already has does nothing, so a screen can assign it on every refresh without repainting.

The play mode check stays around the coloring, so outside play the setter only stores the flag and leaves the targets alone. The flag is private and not serialized, so saved prefabs and scenes are not affected. It also survives the button being disabled and enabled again, which means a pooled or reused button has to be released by whoever held it. The comment about play mode needs rewording, since it now sits in a method that runs no base transition, and the header should mention the hold.

A play mode test should give a target three distinct units and check that Pressed followed by Normal ends on the pressed color while held and on the normal color otherwise. It should also turn the hold on and off without any pointer event and expect an immediate change each time, then make a held button non-interactable and expect the disabled color, and make it interactable again and expect the pressed one.

@@ -2,6 +2,8 @@
  * Extends the standard button so that each visual state change during play also recolors a list of
  * extra target objects. Normal and Highlighted apply each target's normal unit, Pressed its
  * pressed unit and Disabled its disabled unit; any other state leaves the targets as they are.
+ * While HoldPressedColors is on, every state except Disabled applies the pressed unit instead.
+ * Turning it on or off during play recolors the targets at once.
  * ColorUnit applies a color ID and alpha to the first Image, Text or RawImage found on the target.
  */
 using System.Collections.Generic;
@@ -52,12 +54,43 @@
         [SerializeField, HideInInspector]
         private List<ColorOptions> mColorOptions = null;
 
+        // Set from code only, and kept until it is changed again.
+        private bool mHoldPressedColors = false;
+
+        /// <summary>
+        /// Keeps the extra targets in their pressed colors, e.g. for the chosen button of a tab bar.
+        /// A disabled button still shows its disabled colors, and the button's own transition is
+        /// not affected.
+        /// </summary>
+        public bool HoldPressedColors
+        {
+            get { return mHoldPressedColors; }
+            set
+            {
+                if (value == mHoldPressedColors)
+                    return;
+
+                mHoldPressedColors = value;
+
+                // No state change may follow for a while, so recolor the targets right away.
+                ApplyColors(IsInteractable() ? SelectionState.Normal : SelectionState.Disabled);
+            }
+        }
+
 				protected override void DoStateTransition(SelectionState state, bool instant)
 				{
 					base.DoStateTransition(state, instant);
 
-					// Outside play mode only the base transition runs, and the targets are left
-					// untouched.
+					ApplyColors(state);
+				}
+
+				// Recolors the extra targets for the given state, without touching the button itself.
+				private void ApplyColors(SelectionState state)
+				{
+					if (mHoldPressedColors && SelectionState.Disabled != state)
+						state = SelectionState.Pressed;
+
+					// Outside play mode the targets are left untouched.
 					if (Application.isPlaying && null != mColorOptions)
 					{
 						foreach (ColorOptions color in mColorOptions)
